When the camera area changes while the rig is outside the new box, the rig jumps to the new limit in a single frame, which reads as a cut in the middle of play. SetArea should optionally accept a duration in seconds, so that the limit moves gradually from what holds now to the new box. This should work when switching between areas, when an area is set where there was none, and when another change arrives midway. Calls that pass only the box must behave exactly as they do today, and passing null should still lift the limit at once.

SetArea works out a box's world bounds and writes them straight into mAreaMin and mAreaMax. On its next pass LateUpdate clamps the rig's x and z to those two vectors. Nothing sits between the old limit and the new one, so a rig that lies outside the new box is moved to its edge in one frame, however far that is. The header already describes these calls as storing targets and timers, but for the area there is no timer at all.

Take an area spanning -10 to 10 on x, a rig following something at x = 8, and a new area spanning -5 to 5. Today the next LateUpdate puts the rig at 5, a jump of three units. If the new area is given one second instead, the upper limit at half a second is 7.5 and the rig sits there, and at one second it reaches 5. For a moment after the call the rig does not move at all, because the limit has not reached it yet. That is right for a limit: it should push only when it touches.

I want to move the bounds rather than smooth the rig's position. Smoothing the final position would put lag on ordinary following, and it would have to tell movement caused by the clamp from movement caused by the followed object. If mAreaMin and mAreaMax remain the limits in force, the clamp itself needs no change. I only need to keep the start and target bounds beside them and advance the limits just before they are used. A linear blend between two valid boxes also keeps each minimum below its maximum, so Mathf.Clamp always gets a sensible range.

When an area is already active, the starting point is whatever mAreaMin and mAreaMax hold at that moment. Those are the limits in force, including halfway values, so a second call during a transition continues from where the first had got to. Starting from the previous target instead would bring the jump back in exactly that case.

Having no area beforehand needs its own answer, since there are no meaningful bounds to start from. The stored vectors may be zero from Awake or left over from a box that has since been dropped, and blending from either could pull the rig somewhere unrelated. I start from the new box widened just enough to contain the rig's current position. With the rig at x = 12 and a new box from -5 to 5, the starting range is -5 to 12. Over two seconds, the upper limit at half a second is 10.25. If the rig is already inside the new box, the widening does nothing and the limit is simply the new box throughout. I have to check for an existing area before mArea is overwritten, and the Unity null comparison means a destroyed collider counts as no area too.

Raising a zero duration to a tiny positive one and letting LateUpdate finish it would be tempting, but it is not safe here. With the game paused through the time scale, Time.deltaTime is zero, so such a transition would never complete, whereas today a new area applies on the next LateUpdate even then. Therefore a zero or negative duration writes the limits directly and leaves the timer idle. The program already sets the area with only the box, so that form stays and passes zero, which gives it the same bounds at the same moment as now.

Null keeps its present meaning and ignores the duration. Easing a release would need some invented, far-away box to grow towards, and the speed of the release would depend on how far away I chose to put it. I would rather say plainly in the comment that the clamp goes off immediately. Both timer fields are reset before the null return, so an unfinished transition cannot carry over into a later area.

One consequence deserves attention from callers. If the followed object is teleported in the same frame as a timed area change, the rig stays held by the old limits and slides across as they move. For a deliberate cut, the call with only the box is the right one. Height is unaffected, because the clamp still touches only x and z, although the blend runs on whole vectors for simplicity.

The work per frame is small: while a transition runs, add the frame time, then either interpolate both corners or, once the duration is reached, copy the target exactly and clear the timer. Copying the target at the end avoids leaving a rounding difference in the final limits. The comment on SetArea has to describe the duration and the null case, and the header should mention that the limits can move over time.

Tests should pin down the plain call first: the full new bounds apply on the next LateUpdate, also with the time scale at zero. Then the 8-to-5 case should be sampled at the start, the middle and the end, along with the 12 case with no earlier area. A second timed call halfway through the first should begin without a step in the limits. Finally, null during a transition should free the rig immediately, and an area set after that should start from the rig's position, not from the abandoned bounds.

@@ -4,7 +4,8 @@
  * child camera, and clamps the rig to a box area. Callers reach the component through the static
  * instance and queue changes with SetCameraParameters, Bind, Quake and SetArea. Those calls only
  * store targets and timers. LateUpdate applies them in a fixed order: field of view, bind follow,
- * quake offset, then area clamp, so the area limit wins over the bound position.
+ * quake offset, then area clamp, so the area limit wins over the bound position. The area limit
+ * itself can move to a new box over time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 	private BoxCollider mArea;
 	private Vector3 mAreaMin;
 	private Vector3 mAreaMax;
+	private Vector3 mAreaPreviousMin;
+	private Vector3 mAreaPreviousMax;
+	private Vector3 mAreaTargetMin;
+	private Vector3 mAreaTargetMax;
+	private float mAreaSeconds;
+	private float mAreaElapsedSeconds;
 
 	/// <summary>
 	/// Assigned in Awake, so it stays null until a controller has woken, and the last controller to
@@ -154,23 +161,48 @@
 		mQuakes.Add(new QuakeParameter(iType, iAmplitude, iSeconds));
 	}
 
+	public void SetArea(BoxCollider iArea)
+	{
+		SetArea(iArea, 0.0f);
+	}
+
 	/// <summary>
 	/// The bounds are computed once, from the box's world center and half its size scaled by
 	/// lossyScale, and the box's rotation is not applied. For example, center (0,0,0), size 10 and
-	/// scale 2 give min -10 and max 10 per axis. Passing null turns the clamp off.
-	/// </summary>
-	public void SetArea(BoxCollider iArea)
+	/// scale 2 give min -10 and max 10 per axis. The limit moves linearly from the one in force to
+	/// the new bounds over iSeconds. Passing null turns the clamp off at once, whatever iSeconds is.
+	/// </summary>
+	public void SetArea(BoxCollider iArea, float iSeconds)
 	{
 		// area
+		bool hadArea = (mArea != null);
 		mArea = iArea;
+		mAreaSeconds = 0.0f;
+		mAreaElapsedSeconds = 0.0f;
 		if (mArea == null)
 		{
 			return;
 		}
 		Vector3 center = mArea.transform.TransformPoint(mArea.center);
 		Vector3 size = Vector3.Scale(mArea.size, mArea.transform.lossyScale) * 0.5f;
-		mAreaMin = center - size;
-		mAreaMax = center + size;
+		mAreaTargetMin = center - size;
+		mAreaTargetMax = center + size;
+		if (iSeconds <= 0.0f)
+		{
+			// Applied here rather than by the timer, which stands still while deltaTime is zero.
+			mAreaMin = mAreaTargetMin;
+			mAreaMax = mAreaTargetMax;
+			return;
+		}
+		if (!hadArea)
+		{
+			// No limit to start from, so widen the new bounds to take in the rig's position.
+			mAreaMin = Vector3.Min(mAreaTargetMin, mTransform.position);
+			mAreaMax = Vector3.Max(mAreaTargetMax, mTransform.position);
+		}
+		mAreaPreviousMin = mAreaMin;
+		mAreaPreviousMax = mAreaMax;
+		mAreaSeconds = iSeconds;
 	}
 
 	void Awake()
@@ -196,6 +228,12 @@
 		mArea = null;
 		mAreaMin = Vector3.zero;
 		mAreaMax = Vector3.zero;
+		mAreaPreviousMin = Vector3.zero;
+		mAreaPreviousMax = Vector3.zero;
+		mAreaTargetMin = Vector3.zero;
+		mAreaTargetMax = Vector3.zero;
+		mAreaSeconds = 0.0f;
+		mAreaElapsedSeconds = 0.0f;
 		// initialize MainCamera parent, position, rotation.
 		MainCamera.parent = mTransform;
 		MainCamera.localPosition = Vector3.zero;
@@ -282,6 +320,23 @@
 		// limit on area
 		if (mArea != null)
 		{
+			// update area bounds
+			if (mAreaSeconds > 0.0f)
+			{
+				mAreaElapsedSeconds += Time.deltaTime;
+				if (mAreaElapsedSeconds >= mAreaSeconds)
+				{
+					mAreaMin = mAreaTargetMin;
+					mAreaMax = mAreaTargetMax;
+					mAreaSeconds = 0.0f;
+					mAreaElapsedSeconds = 0.0f;
+				}
+				else {
+					float t = mAreaElapsedSeconds / mAreaSeconds;
+					mAreaMin = Vector3.Lerp(mAreaPreviousMin, mAreaTargetMin, t);
+					mAreaMax = Vector3.Lerp(mAreaPreviousMax, mAreaTargetMax, t);
+				}
+			}
 			// Only x and z are clamped; height is left to the binder.
 			Vector3 p = mTransform.position;
 			p.x = Mathf.Clamp(p.x, mAreaMin.x, mAreaMax.x);
